Picking a place from the search box recentres the map, but nothing marks where the searched place actually is. Once the user pans or the room pins crowd the view, the spot is lost. The picked place should get its own pin, and only the latest pick should keep one.

Today comboBox_SelectionChanged geocodes the chosen GooglePlaceAutoCompletePrediction's Description and takes the first match. It only calls map.MoveToRegion around that position with a 500 metre radius. The map's pins do not change. So after the user picks a prediction, the only sign of the result is where the camera sits. The room pins and the user's own pin look exactly as they did before, and nothing tells the user which point was the search result.

I want to drop a pin at the geocoded position, labelled with the prediction's Description, in the same place the map is moved. The pin reference goes in a page field. On the next pick, that earlier pin is removed from map.Pins before the new one goes in, so repeated searches don't pile up markers. I leave Icon unset so the pin uses the default marker. That keeps it visually apart from the custom room and user icons. I could have cleared all pins and rebuilt them the way Mypinmethod does, but that would throw away the room and user pins for a simple search. Removing just the one pin is narrower.

There are a few edge cases. Refreshing through OnAppearing or CenterPin_Tapped calls map.Pins.Clear(), which removes the search pin too. The field then holds a pin that is no longer on the map, and the later Remove just returns false, which is harmless. When the geocoder finds no match, first is null and no pin is placed, so the existing comment needs that added. The search pin has no Address. In map_PinClicked the lookup by e.Pin.Address should therefore find no room, so tapping it probably opens no popup, but that is still worth checking.

Take picking a prediction that geocodes to 27.71, 85.31. Today the map centres there and the pin count stays the same. With the new lines the map centres there and gains one pin at that position, labelled with the Description. Picking a second prediction moves that single pin's role to the new place, so the count stays one above the room and user pins. A test should pin down that exactly one search pin exists after two picks, and that it sits at the second place.

@@ -45,6 +45,10 @@
         /// map_PinClicked opens the popup only while this is 0.
         /// </summary>
         int tapid;
+        /// <summary>
+        /// Pin marking the place last picked in the combo box; replaced on each new pick.
+        /// </summary>
+        Pin searchPin;
 
         public AreaLocationPage()
         {
@@ -188,11 +192,24 @@
             {
                 IEnumerable<Location> location = await Geocoding.GetLocationsAsync(kk?.Description);
 
-                // Only the first geocoding match is used; with no match the map stays where it is.
+                // Only the first geocoding match is used; with no match the map stays where it is
+                // and no search pin is placed.
                 var first = location?.FirstOrDefault();
                 if (first != null)
                 {
                     var positionfrompin = new Position(first.Latitude, first.Longitude);
+                    // Only one search pin at a time, so the previous pick's pin is dropped first.
+                    if (searchPin != null)
+                    {
+                        map.Pins.Remove(searchPin);
+                    }
+                    searchPin = new Pin
+                    {
+                        Label = kk?.Description,
+                        Type = PinType.SearchResult,
+                        Position = positionfrompin
+                    };
+                    map.Pins.Add(searchPin);
                     map.MoveToRegion(Xamarin.Forms.GoogleMaps.MapSpan.FromCenterAndRadius(positionfrompin, Distance.FromMeters(500)));
                 }
             }
